GenericCollection can drop items only one at a time or all at once. Callers who want to remove every item that meets a condition must loop themselves and handle shifting slots. Offer a RemoveAll that takes a condition, reports how many items went, and still raises Changed for each removal.

Today the collection removes by item, by slot, or entirely through Clear, which raises a single event with index 0. Nothing covers "remove the items that match this". A caller has to write that loop, and the obvious forward one is wrong because each removal shifts later items down. With 2, 4, 5 and a rule of "even", a forward loop removes slot 0, moves on to slot 1, and finds 5 there; 4 has slid into slot 0 and survives.

I walk from the last slot to the first and send each match through the existing RemoveAt. That method already takes the slot out of the list and then calls RaiseChanged with the same index, so every removal is announced exactly as a single removal is. Going downwards also means that, unless the condition or a handler changes the collection, the reported index is both the slot at the moment of removal and the slot the item held before the call. A single event at the end would be cheaper, but it carries only one index, and a listener could not tell which slots had gone.

For 1, 2, 3, 4 and "even", the new method removes slot 3, then slot 1, raises Changed with 3 and then 1, leaves 1 and 3 in order, and returns 2. With no match, or an empty list, it returns 0 and raises nothing. The condition sees the items last to first, which matters only if it keeps state. A Changed handler that itself removes items during the call could leave the walk pointing past the end; I accept that, since such a handler disturbs any index loop.

The comment at the top lists which index each write reports, so it has to mention this one too. A test should pin the event order, the returned count, adjacent matches, and the silent no-match case. If a subclass customises removal by item, it still has to be checked whether it expects to be consulted here, because this path goes by slot.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CmList<T> as a public collection that forwards reads unchanged and raises Changed after
  * each write. The event carries an index: the new item's position on Add, the removed slot on
- * Remove and RemoveAt, the written slot for the indexer, and 0 for Clear. Contains, CopyTo, Count
- * and enumeration go straight to the list and raise nothing.
+ * Remove and RemoveAt, the written slot for the indexer, and 0 for Clear. RemoveAll raises one
+ * event per removed item, from the highest slot down. Contains, CopyTo, Count and enumeration go
+ * straight to the list and raise nothing.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using System;
@@ -69,6 +70,24 @@
         {
             this._list.RemoveAt(index);
             this.RaiseChanged(index);
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Walks from the end, so
+        /// a removal never shifts an item that is still to be tested.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+            for (int index = this._list.Count - 1; index >= 0; index--)
+            {
+                if (match(this._list[index]))
+                {
+                    this.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public void Clear()
         {
